The IBANs on the financial-information tab are kept exactly as they are typed or pasted, for the contractant, the co-contractant and the caution alike. The same account entered as "FR76 3000 6000…" or "fr7630006000…" therefore ends up as two different values, and a leading space or small letters can spoil the country lookup that relies on the IBAN. Whatever the spacing or case used on entry, each of the three IBANs should read back in one compact form: no whitespace, capital letters. Null and empty values must stay as they are, and nothing else should be corrected or rejected.

All three IBAN setters, CautionIBAN, CoContractantIBAN and ContractantIBAN, hand the incoming value straight to SetValue with their own definition, and the getters return what GetValue gives back. The text a user pastes from a bank statement is therefore the text that is stored. That suits a free label, but an IBAN is an identifier: printed in groups of four or run together, it means the same account.

The trouble starts when something reads the value. The view model works out the selected country code of each party from that party's IBAN. I infer that it looks at the leading letters, which makes a leading space or a small "fr" enough to send it wrong. Any comparison of an old IBAN with a new one has a similar weakness, since a change of spacing alone looks like a change of account.

Two inputs show it. Assigning "FR76 3000 6000 0112 3456 7890 189" to ContractantIBAN today passes all 33 characters to SetValue, six spaces included; with the new setter it passes "FR7630006000011234567890189", which is 27 characters. Assigning " fr7630006000011234567890189" today keeps the leading space and the small letters, so its first two characters are a space and an "f". With the new setter the value is the same 27-character string as in the first case, and its first two characters are "FR".

I could clean the value at each place that reads it, but every reader would have to remember to do so, and one that forgot would bring the mismatch back. Cleaning in the getter would give readers the right text while leaving the untidy text in storage, where anything that goes through the definition would still meet it. The setter is the one point where the three properties take a value in, so I normalise there and leave the getters alone. The rule is the same for all three parties, so it belongs in one private static helper, NormaliserIBAN, and not in three copies that could drift apart.

The helper splits the text on whitespace, joins the pieces and upper-cases the result. Passing a null char array to Split makes it use the framework's own notion of whitespace, which covers tabs and the non-breaking spaces that often arrive with text copied from a web page or a PDF. Upper-casing is invariant, because a culture-dependent conversion could turn an "i" into a letter that no IBAN contains. All of this comes from System, so no further library is needed.

Null and empty need care. Null has to remain null, and splitting a null string would throw, so the helper returns null and empty input untouched before doing anything else. Text made only of spaces becomes an empty string, which seems right, as it holds no account. I deliberately stop there: hyphens, wrong lengths and bad check digits go through as given. Refusing them is validation, a different concern, and silently deleting characters that are not whitespace could hide a typing error.

One consequence is that a caller who assigns a spaced or lower-case IBAN now reads back a different string. That is the purpose, but a view that expects its own grouping to survive would notice, so the input control on the tab still has to be checked. A write that goes directly to SetValue with the definition would also skip the helper; I expect the ordinary route to be the properties, and that too is worth confirming. The comment on TiersPayeurPourMandatAChange says that the other accessors hold no logic either, which stops being true, so it has to be reworded.

A test should assign the grouped form and the lower-case form to each of the three properties and expect the same compact value from both. Covering each party matters, since a setter that is missed or bound to the wrong definition would otherwise pass. It should also pin null giving null, empty giving empty, only spaces giving empty, a non-breaking space being dropped, an already compact IBAN coming back unchanged, and a hyphen being kept.

@@ -413,7 +413,9 @@
         public string CautionIBAN
         {
             get { return GetValue(CautionIBANProperty); }
-            set { SetValue(CautionIBANProperty, value); }
+            // Stored in compact form, so "fr76 3000" and "FR763000" give the same value; the
+            // getter returns that form and not the text as typed.
+            set { SetValue(CautionIBANProperty, NormaliserIBAN(value)); }
         }
 
         public string CautionNomBanqueBIC
@@ -525,7 +527,9 @@
         public string CoContractantIBAN
         {
             get { return GetValue(CoContractantIBANProperty); }
-            set { SetValue(CoContractantIBANProperty, value); }
+            // Stored in compact form, by the same rule as the IBANs of the contractant and of the
+            // caution.
+            set { SetValue(CoContractantIBANProperty, NormaliserIBAN(value)); }
         }
 
         public string CoContractantNomBanqueBIC
@@ -637,7 +641,9 @@
         public string ContractantIBAN
         {
             get { return GetValue(ContractantIBANProperty); }
-            set { SetValue(ContractantIBANProperty, value); }
+            // Stored in compact form, by the same rule as the IBANs of the co-contractant and of
+            // the caution.
+            set { SetValue(ContractantIBANProperty, NormaliserIBAN(value)); }
         }
 
         public string ContractantNomBanqueBIC
@@ -894,12 +900,35 @@
         }
 
         /// <summary>
-        /// Last accessor of the model; like the others it holds no logic beyond its definition.
+        /// Last accessor of the model; it holds no logic beyond its definition. Only the three IBAN
+        /// setters do more, as they pass their value through NormaliserIBAN first.
         /// </summary>
         public bool TiersPayeurPourMandatAChange
         {
             get { return GetValue(TiersPayeurPourMandatAChangeProperty); }
             set { SetValue(TiersPayeurPourMandatAChangeProperty, value); }
         }
+
+        /// <summary>
+        /// Puts an IBAN in its compact form: no whitespace, capital letters. IBANs are usually
+        /// printed in groups of four, so the same account can be entered with or without spaces.
+        /// Null and empty are returned as given, and text made only of whitespace becomes empty.
+        /// Nothing else is altered or checked: other characters, the length and the check digits
+        /// are left to the code that validates the IBAN.
+        /// </summary>
+        private static string NormaliserIBAN(string iban)
+        {
+            if (string.IsNullOrEmpty(iban))
+            {
+                return iban;
+            }
+
+            // A null separator array makes Split cut on every whitespace character, including tabs
+            // and the non-breaking spaces that come with pasted text.
+            string[] groupes = iban.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Invariant, so that the result does not depend on the culture of the workstation.
+            return string.Join(string.Empty, groupes).ToUpperInvariant();
+        }
     }
 }
